ProjectElementLookup presents itself as a dictionary, yet it only answers one node at a time. ContainsKey and Contains throw although the ViewManager can answer both, and Keys, Values, Count, CopyTo and foreach never work. Code that accepts a dictionary therefore fails on it at run time.

Both membership tests should work on every lookup. A caller who can supply the scene nodes of interest at construction should also be able to list, count and copy the matching elements, always current. Lookups built from a manager alone should refuse those members consistently, with an InvalidOperationException saying what is missing.

The class promises IDictionary<VisualNode, T> but keeps very little of that promise. Its own header says that only the indexer getter, TryGetValue and IsReadOnly return results and that every other member throws. For the mutating members that is deliberate, since changes belong to the ViewManager. For the reading members it is a gap: ContainsKey, Keys, Values, Count and both GetEnumerator methods throw NotImplementedException, while Contains and CopyTo throw a bare InvalidOperationException. Any code that takes a dictionary and does more than fetch by key breaks, and the compiler gives no warning.

The refusals fall into two groups with different causes. ContainsKey and Contains ask about one node, and the class already has what it needs for that, because the manager is consulted per node. Nothing but a missing body stands in the way. Keys, Values, Count, CopyTo and enumeration need to know which nodes exist, and the only thing the constructor keeps is the manager, which this class asks about one node at a time.

For the first group I route both members through TryGetValue, so that there is one definition of presence. ContainsKey returns its result directly. Contains additionally compares the element found with the one in the pair, using EqualityComparer<T>.Default, which is what callers expect of a dictionary's pair test. These need no further information, so they work on every lookup, including those built the way they are built today.

For the second group the missing ingredient is a set of nodes to walk. The manager may well have some way to list its elements, but I would have to check that, and relying on a guessed member would be careless. Walking the scene graph from a root has the same problem, and it would also fix a traversal order and scope that not every caller wants. Letting the caller supply the nodes avoids both: whoever creates the lookup most likely knows which part of the scene matters. So I add a second constructor that takes an IEnumerable<VisualNode> beside the manager, and the existing constructor passes null for it.

The view should remain a view. I keep the sequence itself rather than a copy and walk it afresh on every access, asking the manager for each node. If the caller passes a live list and later adds a node to it, the next Count sees that node; if an element is dropped from the manager, its node stops appearing. The price is that Count costs a full walk, and that the sequence must be one that can be enumerated repeatedly. The constructor comment states the second point, since a one-shot sequence would fail or come up empty the second time.

All five walking members share one private helper, CollectEntries, which returns a list of pairs. I considered writing GetEnumerator as an iterator with yield return, which looks shorter, but it has two drawbacks. An iterator body does not run until the first MoveNext, so the refusal for a lookup without nodes would surface later than the call that caused it. It would also leave the caller's sequence open during the loop body, so a caller who changes that list inside foreach would typically get an exception. A finished list avoids both: the check runs when GetEnumerator is called, and the loop runs over a snapshot.

Duplicates need care, because a dictionary must not show the same key twice. A caller may build the node sequence from several selections that overlap. The helper therefore remembers the nodes it has already produced in a small Dictionary<VisualNode, bool> and skips repeats, keeping the order of first appearance. I use a Dictionary rather than a HashSet so that the class needs nothing beyond the collection types it already relies on. A null entry in the sequence makes that dictionary throw ArgumentNullException, which seems right to me: it is a fault in the supplied nodes and should not silently vanish.

Take a lookup built from a manager that has a matching element e1 for node a, none for node b, and e2 for node c, with the nodes a, b, a, c supplied. Today there is no way to supply those nodes at all, and Count on a lookup over that manager throws NotImplementedException. With the new code the helper produces (a, e1) and (c, e2), so Count is 2, Keys is a then c, Values is e1 then e2, and foreach visits those two pairs. The node b is left out because TryGetValue reports it absent, and the second a is skipped as already seen.

For the single-node questions over the same manager, ContainsKey(a) throws NotImplementedException today and returns true afterwards, while ContainsKey(b) goes from the same exception to false. Contains with the pair (a, e1) goes from InvalidOperationException to true, and with (a, e2) it gives false, assuming the two elements do not compare equal. A pair of b and null gives false as well, because absence is decided before the values are compared.

There is one asymmetry that I accept on purpose. The supplied nodes limit only what is walked, not what can be looked up. If node d has an element but is not among the nodes, ContainsKey(d) is true although Keys does not mention it. Restricting single lookups to the supplied nodes would turn every one into a walk, and it would make the second constructor change the meaning of members that already work. The opposite direction holds, which matters more: every key that is listed can also be found, as long as the manager has not changed in between. The comment on the constructor spells this out.

A lookup built from the manager alone still cannot be walked, but the way it refuses changes. Today Keys, Values, Count and enumeration throw NotImplementedException and CopyTo throws InvalidOperationException without a message. Since the shared helper does the check, all of them now throw InvalidOperationException with the text that asks for the scene nodes. That type fits better, because the operation exists and it is the object that lacks something, and the wording follows the tone of the messages that point to the ViewManager. Code that catches NotImplementedException from these members would notice, though I consider that unlikely. Passing null as the nodes gives the same refusal.

Keys and Values return read-only wrappers around fresh lists. A plain List would let a caller add to the returned collection and believe that something had happened to the view, which goes against its read-only nature. CopyTo hands over to List<T>.CopyTo, so a null array, a negative index or too little room produces the usual argument exceptions without any checks of my own. The non-generic GetEnumerator simply returns the generic one, so the two cannot drift apart.

The header comment has to change along with this, because its claim that only three members return results becomes false, and so does the bare statement that the class stores nothing, now that it may hold a node sequence. I reword it to say that it stores no elements and to separate the members that always answer from those that need nodes.

Tests should pin down the a, b, a, c case across Count, Keys, Values, CopyTo and foreach, including the order. They should check that changes to the manager or to the supplied list show up on the next access, and that changing the list inside a foreach does not disturb the running loop. For a lookup without nodes, they should assert that GetEnumerator itself throws InvalidOperationException, before any MoveNext, while ContainsKey and Contains still answer. A last case should cover a node outside the supplied ones, found by ContainsKey and missing from Keys.

@@ -1,8 +1,9 @@
 /*
  * Presents a read-only dictionary view that maps scene nodes to project elements of type T. It
- * stores nothing and asks the ViewManager on every lookup. Only the indexer getter, TryGetValue
- * and IsReadOnly return results; every other member throws. The mutating members point callers to
- * the ViewManager's AddView and RemoveView methods.
+ * stores no elements and asks the ViewManager on every lookup. Questions about a single node are
+ * always answered. Keys, Values, Count, CopyTo and enumeration need to know which scene nodes to
+ * walk; they throw unless the nodes were given to the constructor. The mutating members always
+ * throw and point callers to the ViewManager's AddView and RemoveView methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
       /// current state.
       /// </summary>
       public ProjectElementLookup(ViewManager viewManager)
+         : this(viewManager, null)
+      {
+      }
+
+      /// <summary>
+      /// The given nodes are the ones walked by Keys, Values, Count, CopyTo and enumeration. The
+      /// sequence is kept, not copied, and is walked again on each access, so it must allow
+      /// repeated enumeration. It does not restrict lookups of single nodes.
+      /// </summary>
+      public ProjectElementLookup(ViewManager viewManager, IEnumerable<VisualNode> nodes)
       {
          _viewManager = viewManager;
+         _nodes = nodes;
       }
 
       #region IDictionary<VisualNode,T> Members
@@ -31,12 +43,21 @@
 
       public bool ContainsKey(VisualNode key)
       {
-         throw new NotImplementedException();
+         T value;
+         return TryGetValue(key, out value);
       }
 
       public ICollection<VisualNode> Keys
       {
-         get { throw new NotImplementedException(); }
+         get
+         {
+            List<VisualNode> keys = new List<VisualNode>();
+            foreach (KeyValuePair<VisualNode, T> entry in CollectEntries())
+            {
+               keys.Add(entry.Key);
+            }
+            return keys.AsReadOnly();
+         }
       }
 
       public bool Remove(VisualNode key)
@@ -56,7 +77,15 @@
 
       public ICollection<T> Values
       {
-         get { throw new NotImplementedException(); }
+         get
+         {
+            List<T> values = new List<T>();
+            foreach (KeyValuePair<VisualNode, T> entry in CollectEntries())
+            {
+               values.Add(entry.Value);
+            }
+            return values.AsReadOnly();
+         }
       }
 
       /// <summary>
@@ -85,17 +114,19 @@
 
       public bool Contains(KeyValuePair<VisualNode, T> item)
       {
-         throw new InvalidOperationException();
+         T value;
+         return TryGetValue(item.Key, out value)
+            && EqualityComparer<T>.Default.Equals(value, item.Value);
       }
 
       public void CopyTo(KeyValuePair<VisualNode, T>[] array, int arrayIndex)
       {
-         throw new InvalidOperationException();
+         CollectEntries().CopyTo(array, arrayIndex);
       }
 
       public int Count
       {
-         get { throw new NotImplementedException(); }
+         get { return CollectEntries().Count; }
       }
 
       /// <summary>
@@ -117,7 +148,7 @@
 
       public IEnumerator<KeyValuePair<VisualNode, T>> GetEnumerator()
       {
-         throw new NotImplementedException();
+         return CollectEntries().GetEnumerator();
       }
 
       #endregion
@@ -126,11 +157,37 @@
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-         throw new NotImplementedException();
+         return GetEnumerator();
       }
 
       #endregion
 
+      /// <summary>
+      /// Walks the given nodes and pairs each one with its current project element. Nodes without
+      /// a matching element are left out, and a node that occurs repeatedly is reported once.
+      /// </summary>
+      private List<KeyValuePair<VisualNode, T>> CollectEntries()
+      {
+         if (_nodes == null)
+         {
+            throw new InvalidOperationException("Pass the scene nodes to the constructor!");
+         }
+
+         List<KeyValuePair<VisualNode, T>> entries = new List<KeyValuePair<VisualNode, T>>();
+         Dictionary<VisualNode, bool> seen = new Dictionary<VisualNode, bool>();
+         foreach (VisualNode node in _nodes)
+         {
+            T value;
+            if (!seen.ContainsKey(node) && TryGetValue(node, out value))
+            {
+               seen.Add(node, true);
+               entries.Add(new KeyValuePair<VisualNode, T>(node, value));
+            }
+         }
+         return entries;
+      }
+
       private ViewManager _viewManager;
+      private IEnumerable<VisualNode> _nodes;
    }
 }
